A watermark can be positioned relative to the sheet it is printed on, but only by hand-building a matrix and two fractions. When all three return to their defaults, sheet-relative printing silently turns off, even if the loaded file asked for it, so a plain bottom-left placement cannot be expressed. Callers should be able to turn this mode on or off explicitly and have it stay on at default values. They should also be able to set the whole placement at once, align a watermark to an edge or the centre of any sheet with scale and margin, and find where it lands. Existing callers must see no difference.

Sheet-relative placement lives in the FixedPrint sub-dictionary, which holds Matrix, H and V. Each of the three setters does the same thing: it returns early if the value is unchanged, gets or creates the sub-dictionary, writes its own key with a default, and calls RemoveEmptyCustomDataDict. That last step drops the whole FixedPrint entry as soon as it has no keys, or only Type.

The cleanup treats an entry without values as meaningless, and that is the root of the problem. In PDF, the presence of FixedPrint is itself a statement: it tells a viewer to position the watermark against the target media. With an identity matrix and zero translations it still means something, namely the bottom-left corner of whatever sheet is used. The present code cannot keep that state once a setter has run its cleanup, and it offers no way to ask for it.

Take a new annotation and set HorzTranslate to 0.5 and then to 0. The first assignment creates the entry and stores H. The second goes back to the default, which probably removes the key, so only Type is left and the cleanup deletes the entry. For someone who never asked for the mode, that is a sensible result and I want to keep it. For a file that arrives with a bare FixedPrint entry, the same two assignments throw away something its author chose.

So the class has to distinguish "on because a value needs it" from "on because someone wants it". I add a private m_KeepFixedPrint field and a public FixedPrint property. Reading the property reports whether the entry exists. Setting it to true creates the entry if needed and marks it as wanted. Setting it to false clears the mark and removes the entry, which also discards the matrix and both translate values; the property's summary has to say so, because it is the one destructive assignment here.

I considered simply never removing the entry, which needs no field. That would change what existing callers get, since an annotation whose values go to non-default and back would now end up with a FixedPrint entry and print differently. The automatic removal therefore stays as the default, and only an explicit wish overrides it.

For loaded files I could read the dictionary in the wrapping constructor, but there is a later and cheaper moment. Because the cleanup always deletes an unwanted empty entry, an empty entry found just before a write must have been put there deliberately. The write path can notice this and set the mark at that point. An entry that arrives with real values is left unmarked, so resetting those values still removes it as it does today.

That check, the write and the cleanup form one rule, and three copies of it would be easy to get wrong. I fold them into UpdateCustomData, which takes the write as a delegate, and each setter keeps its early return and passes only its own SetMatrix or SetFloat call. The emptiness test becomes IsEmptyCustomDataDict, since it is now asked both before and after the write. The cost is a small closure per changed value, which is negligible for a property set a handful of times per page.

Merging needs a small addition. CreateForMerge returns a fresh annotation, and the entry itself is probably copied by the base class, but a private field would not follow it. If the source is marked while holding a real offset, the copy would otherwise fall back to automatic removal once that offset is reset. Passing the mark along in the initializer prevents that.

With a stable on state, setting everything together is simple. SetFixedPrint turns the mode on first and then assigns Matrix, HorzTranslate and VertTranslate. The order matters: once the mark is set, no intermediate combination of defaults can drop the entry halfway through.

The more useful operation is alignment. H and V are fractions of the sheet, so the matrix only has to move the matching point of the watermark onto the origin. PlaceOnSheet uses the same fraction for both: 0 is the left or bottom edge, 0.5 the centre, 1 the right or top edge. The offset is minus the fraction of the scaled size, plus the margin times one minus twice the fraction. That factor is 1 at the near edge, 0 in the centre and -1 at the far edge, so the margin always points inwards without any branching.

For a 200 by 50 watermark centred with no margin, the offset is -100 and -25 and both translations are 0.5. On a 600 by 800 sheet it spans 200 to 400 across and 375 to 425 up. In the top-right corner with a margin of 36, the offset is -236 and -86 with both translations at 1, so the right edge sits at 564 and the top at 764, each 36 short of the sheet. The stored values do not depend on the sheet, so the same annotation aligns on any paper. At fractions 0 and 0 with no margin and scale 1, everything is at its default, which is exactly the state the old cleanup would have deleted.

Fixed placement does not shrink the watermark for small paper, so callers need to see when it overhangs. GetSheetBounds transforms the four corners by Matrix, takes the upright box around them and shifts it by the two translations. Centred on a sheet 150 wide, the same watermark starts at -25 and ends at 175. Using all four corners keeps the box right for a matrix that rotates or skews. Without a FixedPrint entry there is no sheet-relative answer, so it returns null instead of a misleading rectangle.

Both methods take the watermark's size as an argument and leave the annotation rectangle alone, so they have no ordering dependency on when that rectangle is assigned. The result is in PDF orientation, with Y as the bottom edge, which differs from the usual reading of RectangleF and must be documented. I leave rotation out of PlaceOnSheet: viewers fit the appearance into the transformed rectangle's upright box, so an angle in this matrix would not simply turn the text. A caller who wants an unusual matrix can still pass one to SetFixedPrint.

Tests should pin both sides of the retention rule: 0.5 then 0 on an untouched annotation leaves no FixedPrint entry, while the same sequence after turning the mode on, or on a dictionary wrapped with a Type-only entry, leaves it in place. They should also check that turning the mode off resets all three values, that a later matrix assignment brings the entry back, and that the centre, corner and overhang figures above come out of GetSheetBounds. The code I know of that creates these annotations uses their Text and TextFormat and adds them to pages; none of that goes through the new rule unless a placement value is set.

@@ -4,7 +4,8 @@
  * in fields, so changing them marks the appearance invalid rather than writing to the dictionary.
  * Matrix and the two translate values are stored in a FixedPrint sub-dictionary. That
  * sub-dictionary is created when a setter first needs it and is removed again when nothing but its
- * Type entry remains.
+ * Type entry remains, unless fixed printing was switched on explicitly or the sub-dictionary was
+ * already there without any values.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         #endregion ctor
 
         private protected override PdfWrapperBase CreateForMerge(MergeDocumentsData mergeData) =>
-            new WatermarkAnnotation();
+            // The wish to keep an empty FixedPrint entry lives only in a field, so pass it along.
+            new WatermarkAnnotation { m_KeepFixedPrint = m_KeepFixedPrint };
 
         #region rendering
 
@@ -87,12 +89,24 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private void RemoveEmptyCustomDataDict(IPdfDict customData)
-        {
-            // Drops the FixedPrint entry when it has no keys, or only its Type key. For example,
-            // if a setter leaves just Type in it, the whole entry is removed.
-            if (customData.Count() == 0 ||
-                customData.Count() == 1 && customData.Dict.Keys.First() == PdfName.Std.Type)
+        private static bool IsEmptyCustomDataDict(IPdfDict customData) =>
+            // Empty means no keys, or only the Type key.
+            customData.Count() == 0 ||
+            customData.Count() == 1 && customData.Dict.Keys.First() == PdfName.Std.Type;
+
+        private void UpdateCustomData(Action<IPdfDict> write)
+        {
+            // Unwanted empty entries never survive this method, so one that is found here before
+            // the write was put there on purpose and has to outlive later resets.
+            if (TryGetCustomDataDict(out var customData) && IsEmptyCustomDataDict(customData))
+                m_KeepFixedPrint = true;
+
+            customData = GetOrCreateCustomDataDict();
+            write(customData);
+
+            // Drops the FixedPrint entry when the write left no values in it and nobody asked
+            // for it to stay.
+            if (!m_KeepFixedPrint && IsEmptyCustomDataDict(customData))
             {
                 m_PdfObject.Remove(PdfName.Std.FixedPrint);
             }
@@ -142,6 +156,30 @@
         private Drawing.IImage m_Image;
 
 
+        /// <summary>
+        /// Gets or sets whether the annotation is placed relative to the sheet it is printed on.
+        /// Once set to true it stays on even while Matrix and both translate values are at their
+        /// defaults. Setting it to false discards those three values.
+        /// </summary>
+        public bool FixedPrint
+        {
+            get => TryGetCustomDataDict(out _);
+            set
+            {
+                m_KeepFixedPrint = value;
+                if (value)
+                    GetOrCreateCustomDataDict();
+                else if (FixedPrint)
+                    m_PdfObject.Remove(PdfName.Std.FixedPrint);
+            }
+        }
+        private bool m_KeepFixedPrint;
+
+
+        /// <summary>
+        /// Gets or sets the transform applied to the annotation rectangle, moved to the origin,
+        /// before the translate values are added.
+        /// </summary>
         public Matrix3x2 Matrix
         {
             // Without a FixedPrint sub-dictionary or a Matrix entry, the identity matrix is
@@ -155,13 +193,15 @@
                     return;
                 // Unlike Text, TextFormat and Image, changing the matrix or the translate values
                 // does not invalidate the appearance.
-                var customData = GetOrCreateCustomDataDict();
-                customData.SetMatrix(PdfName.Std.Matrix, value, Matrix3x2.Identity);
-                RemoveEmptyCustomDataDict(customData);
-
-            }
-        }
-
+                UpdateCustomData(d => d.SetMatrix(PdfName.Std.Matrix, value, Matrix3x2.Identity));
+
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the shift to the right as a fraction of the sheet width (1 is the full
+        /// width).
+        /// </summary>
         public float HorzTranslate
         {
             // Reads H from FixedPrint, defaulting to 0 when the sub-dictionary or the key is
@@ -173,12 +213,13 @@
             {
                 if (HorzTranslate == value)
                     return;
-                var customData = GetOrCreateCustomDataDict();
-                customData.SetFloat(PdfName.Std.H, value, Defaults_H);
-                RemoveEmptyCustomDataDict(customData);
-            }
-        }
-
+                UpdateCustomData(d => d.SetFloat(PdfName.Std.H, value, Defaults_H));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the upward shift as a fraction of the sheet height (1 is the full height).
+        /// </summary>
         public float VertTranslate
         {
             // Reads V from FixedPrint, defaulting to 0 when the sub-dictionary or the key is
@@ -190,12 +231,66 @@
             {
                 if (VertTranslate == value)
                     return;
-                var customData = GetOrCreateCustomDataDict();
-                customData.SetFloat(PdfName.Std.V, value, Defaults_V);
-                RemoveEmptyCustomDataDict(customData);
+                UpdateCustomData(d => d.SetFloat(PdfName.Std.V, value, Defaults_V));
             }
         }
         
+        /// <summary>
+        /// Switches fixed printing on and sets the complete placement.
+        /// </summary>
+        public void SetFixedPrint(Matrix3x2 matrix, float horzTranslate, float vertTranslate)
+        {
+            // Switched on first, so that no mix of default values drops the entry in between.
+            FixedPrint = true;
+            Matrix = matrix;
+            HorzTranslate = horzTranslate;
+            VertTranslate = vertTranslate;
+        }
+
+        /// <summary>
+        /// Switches fixed printing on and aligns the annotation with the printed sheet, whatever
+        /// the size of that sheet.
+        /// </summary>
+        /// <param name="size">The size of the annotation rectangle.</param>
+        /// <param name="horz">0 for the left edge, 0.5 for the center, 1 for the right edge.</param>
+        /// <param name="vert">0 for the bottom edge, 0.5 for the center, 1 for the top edge.</param>
+        /// <param name="scale">The scale applied to the annotation.</param>
+        /// <param name="margin">The distance to keep from the edges, in points.</param>
+        public void PlaceOnSheet(SizeF size, float horz, float vert, float scale = 1, float margin = 0)
+        {
+            // The same fraction is taken of the annotation and of the sheet, so the two points
+            // meet. The margin factor is 1 at the near edge, 0 in the center, -1 at the far edge.
+            var offsetX = margin * (1 - 2 * horz) - horz * size.Width * scale;
+            var offsetY = margin * (1 - 2 * vert) - vert * size.Height * scale;
+            SetFixedPrint(new Matrix3x2(scale, 0, 0, scale, offsetX, offsetY), horz, vert);
+        }
+
+        /// <summary>
+        /// Returns the upright box the annotation covers on a sheet of the given size, or null if
+        /// fixed printing is off. The origin is the bottom left corner of the sheet, so Y is the
+        /// bottom edge of the box.
+        /// </summary>
+        public RectangleF? GetSheetBounds(SizeF size, SizeF sheetSize)
+        {
+            if (!FixedPrint)
+                return null;
+
+            // All four corners are needed because the matrix may rotate or skew.
+            var matrix = Matrix;
+            var p0 = Vector2.Transform(Vector2.Zero, matrix);
+            var p1 = Vector2.Transform(new Vector2(size.Width, 0), matrix);
+            var p2 = Vector2.Transform(new Vector2(size.Width, size.Height), matrix);
+            var p3 = Vector2.Transform(new Vector2(0, size.Height), matrix);
+            var min = Vector2.Min(Vector2.Min(p0, p1), Vector2.Min(p2, p3));
+            var max = Vector2.Max(Vector2.Max(p0, p1), Vector2.Max(p2, p3));
+
+            return new RectangleF(
+                min.X + HorzTranslate * sheetSize.Width,
+                min.Y + VertTranslate * sheetSize.Height,
+                max.X - min.X,
+                max.Y - min.Y);
+        }
+
         #endregion CustomData
     }
 }
